When a native quote word carries contradictory bits, either only-day with only-night or both KCut trade-time bits, decoding silently picks one and drops the other. Leave a diagnostic warning with the raw word and the chosen option. Decoded results must stay the same.

UpdateByFlag decodes the session range and the KCut trade-time mode through if/else-if chains. The first matching bit wins: a word with both QUOTEFLAG_ONLY_DAY and QUOTEFLAG_ONLY_NIGHT becomes Day, and one with both QUOTEFLAG_KCUT_EQUIDISTANT and QUOTEFLAG_KCUT_TRADETIME_NORMAL becomes Normal. The second test is never reached, so nothing records that a bit was ignored. Someone looking at a chart that lacks its night session then sees an ordinary Day setting and has no hint that the incoming word was contradictory.

The precedence is a deliberate rule, and the goods settings model depends on it when it feeds in the flag of a saved layer setting, so I keep it. Throwing or asserting would turn a tolerated word into a failure at load time. A trace warning is enough, and System.Diagnostics.Trace is in the standard library, so no new dependency is needed. The check belongs inside the winning branch, because that is the only place where the other bit gets lost; the night and Distant branches are reached only when the stronger bit is absent. The warning gives the whole word in hex, so other bits can be read from it too, plus the value actually stored.

Take a word holding only the only-day bit: it gives Day with no output today, and still does. With the only-night bit added, it gives Day silently today; afterwards it gives Day plus one warning naming both bits. Likewise, equidistant together with trade-time-normal still gives Normal, now with a warning. A word with both conflicts produces two separate warnings.

A test should attach a trace listener and pin down one warning per conflict, none for single bits, and unchanged decoded values. The warning cannot say which goods the word belongs to, since only the flag words arrive here. It still has to be checked that no writer sets both KCut bits on purpose; if one does, that warning would be noise.

@@ -215,6 +215,14 @@
             if ((quoteFlags & torsafen.NativeQuoteFlagType.QUOTEFLAG_ONLY_DAY) == torsafen.NativeQuoteFlagType.QUOTEFLAG_ONLY_DAY)
             {
                 eKChartDataRange = EKChartDataRange.Day;
+                // The two session bits contradict each other, so report the one that is dropped.
+                if ((quoteFlags & torsafen.NativeQuoteFlagType.QUOTEFLAG_ONLY_NIGHT)
+                    == torsafen.NativeQuoteFlagType.QUOTEFLAG_ONLY_NIGHT)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateByFlag: quote flag 0x{0:X8} has both QUOTEFLAG_ONLY_DAY and QUOTEFLAG_ONLY_NIGHT, using {1}",
+                        flag, eKChartDataRange);
+                }
             }
             else if ((quoteFlags & torsafen.NativeQuoteFlagType.QUOTEFLAG_ONLY_NIGHT) == torsafen.NativeQuoteFlagType.QUOTEFLAG_ONLY_NIGHT)
             {
@@ -232,6 +240,14 @@
                 == torsafen.NativeQuoteFlagType.QUOTEFLAG_KCUT_EQUIDISTANT)
             {
                 KCutTradeTimeFlag = EKCutTradeTimeFlag.Normal;
+                // Only one KCut mode can apply, so report the trade-time-normal bit that is dropped.
+                if ((quoteFlags & torsafen.NativeQuoteFlagType.QUOTEFLAG_KCUT_TRADETIME_NORMAL)
+                    == torsafen.NativeQuoteFlagType.QUOTEFLAG_KCUT_TRADETIME_NORMAL)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateByFlag: quote flag 0x{0:X8} has both QUOTEFLAG_KCUT_EQUIDISTANT and QUOTEFLAG_KCUT_TRADETIME_NORMAL, using {1}",
+                        flag, KCutTradeTimeFlag);
+                }
             }else if ((quoteFlags & torsafen.NativeQuoteFlagType.QUOTEFLAG_KCUT_TRADETIME_NORMAL)
                 == torsafen.NativeQuoteFlagType.QUOTEFLAG_KCUT_TRADETIME_NORMAL)
              {
